When a live stream never starts, the viewer stares at the waiting picture forever: nothing limits the wait, and the live-off notice stays hidden. When a running stream drops, the notice appears at once and only the viewer can bring the video back. Playback that has been asked for should get a limited time to start, be restarted automatically a few times after a timeout or a drop, and end in the live-off notice if that fails. A new address set to play at once should show the waiting picture if nothing is playing. A viewer's stop or an app pause must not trigger restarts.

The live view rests on one flag, IsShowWaiteTexture, and on the player's own IsPlaying. Every button or focus handler that starts playback raises the flag, and in Update the only thing that lowers it is IsPlaying becoming true. The comment there states the rule for the notice: hidden while video plays or the waiting texture shows, shown again only when neither holds. So if the player never reaches IsPlaying, the flag stays up and the notice stays down, for as long as the viewer keeps looking and touches nothing.

The opposite failure has the opposite flaw. Once video has played, the flag is false, so the first frame in which IsPlaying turns false brings up the notice. That is right after the viewer presses the play button to stop, but a short network drop looks exactly the same to this code. Nothing asks the player to try again, and the viewer has to press play or refresh.

Both come from one missing fact: whether video is currently expected. A raised flag says a picture is standing in, and IsPlaying says what the player does now, but neither says that playback was asked for and has not arrived, or that it had arrived and went away by itself. I want that recorded explicitly as a small state with three values, Idle, Connecting and Playing, next to the existing flag. The flag keeps its meaning, so the rule for the notice needs no change.

Connecting carries a deadline in real time. I use Time.realtimeSinceStartup because Update already measures the controls' deadline that way, and a network wait should not stretch when the time scale changes. Ten seconds per attempt and three attempts seem reasonable for a live stream on a mobile connection: long enough for a slow start, short enough that a dead stream is admitted within about half a minute. They are plain fields, easy to tune later.

A coroutine per attempt is the obvious alternative, since the tips already use one. I prefer the check in Update. The play, refresh, focus and pause handlers and a new address can each interrupt an attempt, and with a coroutine each would have to stop and restart it correctly. With a state and a deadline, the newest request simply overwrites the fields. Update also looks at IsPlaying every frame anyway, and it is the natural place to notice a drop.

Take a stream whose server is down, with playback requested at real time 100. Under the present lines the waiting texture is up at 100 and still up at 1000, with no notice. With the new behaviour, the first frame after 110 stops and restarts the player as attempt two, the first frame after 120 or so starts attempt three, and shortly after 130 the player is stopped, the image is cleared and the flag goes down. The notice check follows in the same Update, so the notice appears in that frame.

Now take a stream that has played for a minute and then drops. Today the next Update turns the notice on. With the new behaviour the state is Playing while IsPlaying is false, which can only mean an unrequested end, so the player is restarted at once and the waiting texture covers the gap. If the video returns, the notice never shows. If it does not, the viewer gets it after three attempts of ten seconds each.

A stream that flickers needs care. If every moment of video restored the full allowance, a source that plays for one second and dies would be restarted without end. So the attempt count goes back to zero only after video has run for ten seconds. A stream that drops after five seconds on attempt one moves to attempt two, while one that drops after a minute begins again at attempt one. Within Connecting, a fast failure still waits for its deadline, so the player is never restarted on every frame.

Deliberate stops have to stay deliberate. The play button, when it stops the video, and the pause handler both set the state to Idle along with clearing the image and the flag, which they already do. In Idle the new check does nothing except lower the flag when video plays, as today, so the notice appears just as promptly as it does now. The player calls in those handlers stay as they are, including Stop(false) in the button handler, because I have no reason to change what that argument asks for.

Regaining focus keeps calling Play and showing the waiting texture, and it now starts a fresh round of attempts as well. It still restarts a video the viewer had stopped, since the handler does that today and changing it is a separate question. The refresh button does the same stop and play as an automatic restart, so the two share one method that takes the attempt number. Automatic restarts leave the network tips alone; those belong to a button press, and popping them up every ten seconds would be noise.

The address path needs more thought. The game roots call MyStart once and then pass addresses with immediate playback, both on entering a room and when a round starts. An unchanged address still falls through the comparison and touches nothing, so a repeated address does not reset a running attempt. A new address with nothing playing is a request for video like any other, so it shows the waiting texture and starts the clock. If the notice was up, it gives way while the stream connects, where today it stays until video plays.

If video is already playing when the address changes, I leave the image alone, because today nothing covers it there and the old picture is better than a flash of the waiting texture. The state becomes Playing with a full allowance, so if the switch ends the video, that counts as a drop and the player restarts with the new address. If the caller asks not to play immediately, the state becomes Idle, because an automatic restart would otherwise start a stream the caller wanted left alone. The playing check has to be read before the address is handed over, since afterwards it may describe either stream.

One assumption about the player still has to be checked on devices: whether IsPlaying can turn false briefly during buffering. The present code would flash the notice in that case, and the new code would restart the stream, which is more work than a flash but limited by the same allowance. If it turns out to happen, a short grace period before treating it as a drop would be the follow-up.

A test with a controllable player should pin down four things. A stream that never plays gets exactly three attempts and then the notice. A drop after more than ten seconds of video gets three new attempts, while repeated drops after a moment of video run out. A stop by button or a pause is followed by no further Play call, however long it lasts. A new address with immediate playback replaces a running wait with a full one, and the same address given again changes neither the attempt nor the deadline.

@@ -3,7 +3,8 @@
  * through its RawImage. MyStart caches the player and image, wires the buttons and shows the
  * waiting texture; until it runs, Update skips the player checks. The play, refresh, focus and
  * pause handlers start or stop the player and set IsShowWaiteTexture. Update reads that flag with
- * IsPlaying each frame to show or hide the live-off notice. A toggle button slides the video
+ * IsPlaying each frame to show or hide the live-off notice, and restarts a requested stream that
+ * does not start in time or drops, up to a fixed number of attempts. A toggle button slides the video
  * controls in and out with a tween, and Update slides them out again once their real-time deadline
  * passes.
  */
@@ -53,6 +54,30 @@
     private readonly float VideoButtonHideY = -50;
     private float ShowTweenTime = 0.3f;
     private float WaitTipsShowTime = 3f;
+
+    /// <summary>
+    /// Where the requested playback stands. Idle means no video is expected: nothing was requested
+    /// yet, the viewer or a pause stopped it, or the attempts ran out.
+    /// </summary>
+    private enum enConnectState
+    {
+        Idle,
+        Connecting,
+        Playing
+    }
+    private enConnectState ConnectState = enConnectState.Idle;
+    /// <summary>
+    /// Number of the current attempt, counted from 1; back to 0 once video has run long enough.
+    /// </summary>
+    private int ConnectAttempt = 0;
+    private readonly int MaxConnectAttempt = 3;
+    /// <summary>
+    /// Real-time deadline. While Connecting, video has to start before it; while Playing, video
+    /// that runs past it counts as stable.
+    /// </summary>
+    private float ConnectDeadline = 0;
+    private readonly float ConnectTimeout = 10.0f;
+    private readonly float StablePlayTime = 10.0f;
 
     private Tweener VideoButtonTweener = null;
 
@@ -96,11 +121,8 @@
         }
         if (m_UMPPlayer != null && m_LiveOffInfoGo != null)
         {
-            // Once video plays, the waiting texture no longer counts.
-            if (m_UMPPlayer.IsPlaying)
-            {
-                IsShowWaiteTexture = false;
-            }
+            // Runs first, so giving up on a stream shows the notice in the same frame.
+            UpdateConnection();
             // The notice is hidden while video plays or the waiting texture shows. It is shown
             // again only when neither holds, such as after the play button stops the video or the
             // app is paused.
@@ -148,8 +170,7 @@
         if (hasFocus)
         {
             m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            WaitForVideo(1);
         }
     }
 
@@ -162,8 +183,7 @@
         if (pauseStatus)
         {
             m_UMPPlayer.Stop();
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            ClearVideo();
         }
     }
 
@@ -175,8 +195,25 @@
     {
         if (m_UMPPlayer.Path.CompareTo(address) != 0)
         {
+            // Read before the switch; afterwards it could describe either stream.
+            bool wasPlaying = m_UMPPlayer.IsPlaying;
             m_UMPPlayer.Path = address;
             m_UMPPlayer.OnPathPrepared(address, playImmediately);
+            if (!playImmediately)
+            {
+                // No automatic restart may start a stream the caller wants left alone.
+                ConnectState = enConnectState.Idle;
+            }
+            else if (wasPlaying)
+            {
+                // Keeps the current picture; if the switch ends the video, it counts as a drop.
+                ConnectState = enConnectState.Playing;
+                ConnectAttempt = 0;
+            }
+            else
+            {
+                WaitForVideo(1);
+            }
         }
     }
 
@@ -190,15 +227,13 @@
         if (m_UMPPlayer.IsPlaying)
         {
             m_UMPPlayer.Stop(false);
-            m_RawImage.texture = null;
-            IsShowWaiteTexture = false;
+            ClearVideo();
         }
         else
         {
             ShowNetTips();
             m_UMPPlayer.Play();
-            m_RawImage.texture = m_WaiteTexture;
-            IsShowWaiteTexture = true;
+            WaitForVideo(1);
         }
     }
 
@@ -210,10 +245,80 @@
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_Roulette.ROULETTE_CLICK2));
         ShowNetTips();
+        RestartStream(1);
+    }
+
+    /// <summary>
+    /// Stops and plays the current address again, as the given attempt.
+    /// </summary>
+    private void RestartStream(int attempt)
+    {
         m_UMPPlayer.Stop();
         m_UMPPlayer.Play();
+        WaitForVideo(attempt);
+    }
+
+    /// <summary>
+    /// Shows the waiting texture and gives the player ConnectTimeout seconds to start. Called
+    /// after the player has been told to play; attempt 1 begins a new round.
+    /// </summary>
+    private void WaitForVideo(int attempt)
+    {
         m_RawImage.texture = m_WaiteTexture;
         IsShowWaiteTexture = true;
+        ConnectState = enConnectState.Connecting;
+        ConnectAttempt = attempt;
+        ConnectDeadline = Time.realtimeSinceStartup + ConnectTimeout;
+    }
+
+    /// <summary>
+    /// Clears the image and expects no more video, so Update shows the notice and restarts nothing.
+    /// </summary>
+    private void ClearVideo()
+    {
+        m_RawImage.texture = null;
+        IsShowWaiteTexture = false;
+        ConnectState = enConnectState.Idle;
+    }
+
+    /// <summary>
+    /// Follows the requested playback each frame. A stream that misses its deadline or drops is
+    /// restarted until MaxConnectAttempt is reached, then stopped for good.
+    /// </summary>
+    private void UpdateConnection()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_UMPPlayer.IsPlaying)
+        {
+            // Once video plays, the waiting texture no longer counts.
+            IsShowWaiteTexture = false;
+            if (ConnectState == enConnectState.Connecting)
+            {
+                ConnectState = enConnectState.Playing;
+                ConnectDeadline = now + StablePlayTime;
+            }
+            else if (ConnectState == enConnectState.Playing && ConnectDeadline < now)
+            {
+                // Only stable video earns new attempts, so a flickering stream still runs out.
+                ConnectAttempt = 0;
+            }
+            return;
+        }
+        bool isDropped = ConnectState == enConnectState.Playing;
+        bool isTimeout = ConnectState == enConnectState.Connecting && ConnectDeadline < now;
+        if (!isDropped && !isTimeout)
+        {
+            return;
+        }
+        if (ConnectAttempt < MaxConnectAttempt)
+        {
+            RestartStream(ConnectAttempt + 1);
+        }
+        else
+        {
+            m_UMPPlayer.Stop();
+            ClearVideo();
+        }
     }
 
     /// <summary>
